Invoice dates written with labels and a one-digit day or month, such as "Ngày 5 tháng 3 năm 2024", are not read: the invoice date falls back to 1900-01-01. Such dates should give the real date, in both the Vietnamese-only and the bilingual "(date)/(month)/(year)" wording.

StringPdfToDate removes every space before it parses, then takes the day and month by position. In both label branches it takes the two characters after "ngày" (or "ngày(date)") as the day, and the two characters after "tháng" (or "tháng(month)") as the month. When the day or month has one digit, the second character is the first letter of the next label. The existing comment already admits this: the day comes out as "5t". The built string then fails ParseExact in Ngay_Hoa_Don, because "yyyy-MM-dd" needs two digits for the month and the day. That failure is swallowed, so the invoice quietly gets 1900-01-01.

The simplest fix stays within the positional approach both branches already use. After taking the two-character day or month, I check whether its second character is a digit, using the existing IsNumber helper. If it is not, I keep only the first character and put a "0" in front of it. I prefer this to rewriting the parse with a regex: it leaves the two-digit path unchanged, it keeps the existing try/catch as the only error handling, and it covers both branches the same way. The comment about "5t" becomes false and needs to say that single digits are now padded.

Take "ngày5tháng3năm2024", the spaced line with its spaces removed. Today the code produces "2024-3n-5t 00:00:00", ParseExact rejects it, and the result is 1900-01-01. With the change, the day "5t" becomes "05" and the month "3n" becomes "03". That gives "2024-03-05 00:00:00", which parses to 5 March 2024. The bilingual form "ngày(date)5tháng(month)3năm(year)2024" now gives the same result. "ngày15tháng12năm2024" is unaffected, because both second characters are digits.

A line too short for Substring(0, 2) still throws inside the try and still gives "". A value whose first character is not a digit either still fails parsing, as it does today. The slash form is a separate branch and keeps its own handling. Tests should pin the one-digit day and month in both label wordings, check that two-digit dates are unchanged, and check that a malformed line still gives 1900-01-01.

@@ -658,13 +658,21 @@
                     string RmID = "ngày(date)".Trim().ToLower();
                     sDate = sDate.Substring(sDate.IndexOf(RmID) + RmID.Length).Trim();
                     // Because spaces were removed, a single-digit day followed by the month label
-                    // yields a day string such as "5t", which later fails ParseExact in
-                    // Ngay_Hoa_Don.
+                    // yields a day string such as "5t". The trailing letter is dropped and the
+                    // digit is zero-padded to "05" so ParseExact in Ngay_Hoa_Don accepts it.
                     string ngay = sDate.Substring(0, 2);
+                    if (!IsNumber(ngay.Substring(1, 1)))
+                    {
+                        ngay = "0" + ngay.Substring(0, 1);
+                    }
 
                     string RmID1 = "tháng(month)".Trim().ToLower();
                     sDate = sDate.Substring(sDate.IndexOf(RmID1) + RmID1.Length).Trim();
                     string thang = sDate.Substring(0, 2);
+                    if (!IsNumber(thang.Substring(1, 1)))
+                    {
+                        thang = "0" + thang.Substring(0, 1);
+                    }
 
                     string RmID2 = "năm(year)".Trim().ToLower();
                     sDate = sDate.Substring(sDate.IndexOf(RmID2) + RmID2.Length).Trim();
@@ -688,10 +696,18 @@
                     string RmID = "ngày".Trim().ToLower();
                     sDate = sDate.Substring(sDate.IndexOf(RmID) + RmID.Length).Trim();
                     string ngay = sDate.Substring(0, 2);
+                    if (!IsNumber(ngay.Substring(1, 1)))
+                    {
+                        ngay = "0" + ngay.Substring(0, 1);
+                    }
 
                     string RmID1 = "tháng".Trim().ToLower();
                     sDate = sDate.Substring(sDate.IndexOf(RmID1) + RmID1.Length).Trim();
                     string thang = sDate.Substring(0, 2);
+                    if (!IsNumber(thang.Substring(1, 1)))
+                    {
+                        thang = "0" + thang.Substring(0, 1);
+                    }
 
                     string RmID2 = "năm".Trim().ToLower();
                     sDate = sDate.Substring(sDate.IndexOf(RmID2) + RmID2.Length).Trim();
